The offscreen card tests look hard at the first picture of each window and barely at what follows. After a mail refresh only the gift cards are checked, and only for not being disposed. The poker table is loaded once, on the player's own turn, so a fold button stuck on would pass. After a mailbox reload only one gift species and one invite's table id are compared. Make the tests cover refreshed gift and poker cards, a turn passing to the opponent and back, and complete gift and invite data after reload. Keep every existing check.

These tests are strongest at the moment a window first appears and weakest one step later. Mail windows refresh, poker turns move round the table, and a mailbox is read back from disk at the next start. Those later moments are where stale or half-updated state does harm, and at present each gets at most two narrow assertions. I want each of the three to be checked properly, in the same run and with the same fixtures.

The refresh comes first. After `RefreshMail` and `DoEvents`, the only question asked is whether any bubble in `gifts` is disposed. A refresh that keeps the bubble objects but hides a badge, loses a picture or turns on an extra join button answers that question correctly and passes. The poker cards are not asked about at all, so a refresh that throws those bubbles away and builds new ones goes unnoticed.

I keep the disposed check and its message and put the same question to `pokerCards`. Then I collect the bubbles with a visible `giftBadge` again and require the same set as before: equal length, and nothing in it that was not in `gifts`. Comparing length alone would let one card lose its badge while another gains one. I compare as a set because the order of child controls is not something this check should pin down.

For the join button, order does not get in the way. I walk `pokerCards`, the array captured before the refresh, so the sequence of visible buttons can be compared directly with `joins`. If `joins` holds one button and the refresh makes a second visible, the new sequence has two entries and `SequenceEqual` is false. If visibility moves from one card to the other, the count is still one but the control differs, and that fails as well. This does assume that a reused bubble keeps its button object, which is probably so given that reuse is the whole point here, but a run has to confirm it.

The artwork after a refresh gets a lighter test: every card still has one `PictureBox` with an image, lying inside the client rectangle. I leave out pixel widths on this second look. The risk in a refresh is a dropped image or a broken layout, and repeating size rules here would create a second place to maintain if the artwork changes.

The poker window has the clearest gap. One snapshot is bound, with seat 0 as the actor and folding legal, and the test demands that `fold` is enabled. Nothing ever demands that it is disabled. A button enabled in the designer and never touched by `Bind` satisfies the present check, and so does one that `Bind` switches on and never switches off. For a player the second fault means being offered an action while somebody else is deciding.

So I add a second snapshot, in which `actorSeat` is 1, seat 1 carries `isActor`, and fold, call, raise and allIn are all false under `legal`. With the present lines the window only ever sees the first snapshot, `fold.Enabled` is true and the run goes on. With the new lines the first snapshot must still give true, the second must give false, and the first one shown again must give true. A button that latches on fails at the second step, and one that latches off fails at the third.

I make the second snapshot consistent on purpose. The window might decide from the actor seat or from the legal flags, and the test has no business choosing between them, so both say the same thing. I also keep the `legal` object present with its flags false instead of leaving it out. Whether the server omits it on another player's turn is a separate question that needs checking elsewhere, and a missing object would mix two conditions into one test.

Loading a table now happens three times, and each load means setting `state`, setting `received`, invoking `Bind`, repainting and pumping messages. Written out every time, that is a wall of reflection calls in which a forgotten `received` would be easy to miss. I gather it in `ShowTable`, with `Read` and `Write` for the private fields, and use those for `history`, `polling` and `left` too. Setting `received` on each load matters because it is probably what the countdown is measured from, and a stale tick could muddy the result.

I considered driving the turn change through the HTTP handler, so that the window polls and receives each table by itself. That would exercise more of the path, but it would make the checks depend on timing and on the shape of the request, and the window is set up here with `polling` forced to true, apparently to keep it from asking. Binding by hand stays deterministic, so I follow the approach already in place.

The table picture is still saved right after the first snapshot, before the turn passes. It therefore keeps showing the player's own turn with the button enabled, which is the more useful state for inspection by eye. The final write of `left` also stays last, after all three loads, so the window closes in the same condition as it does today.

The reload check compares `species` on the first message and `tableId` on one invite. Suppose `quantity` came back as 0: the species is still `strawberry`, so the present lines pass. The new lines compare kind, name and quantity for that gift and all four fields for the seed gift, so a quantity of 0 throws. Likewise a `bigBlind` of 0 on the received invite passes today because only its table id is read, and it fails under the new comparison.

Two smaller cases belong with the reload. The message `gift-3` must come back with no gift metadata, since a serializer or store that filled in an empty gift object could turn ordinary text into a card at the next start. The two invites must also keep their senders, because the sender is what should separate an invite one can join from one's own. I take the expected sender from the message id, so the loop needs no second table of values.

Nothing changes for callers. `Run` keeps its name, takes no arguments and returns nothing; it is used from the chat refresh tests and from the `gift-cards` command, which reports its pass line when no exception escapes. The new failures are exceptions with their own messages, like the existing ones, and the existing messages keep their wording. The helpers stay private to the class. Whether the windows satisfy every new assertion still has to be established by running it, and a failure there would point at the window or the store and not at a reason to loosen the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway mailbox in a temp directory and seeds it with two gift messages, one plain
  * message with the same text, and a received and a sent poker invite. It then shows the mail
- * reader and the poker window offscreen and checks their cards, artwork and buttons. Every HTTP
+ * reader and the poker window offscreen and checks their cards, artwork and buttons, both when
+ * first shown and after a mail refresh or a change of turn. Every HTTP
  * request goes through Offline, which answers 503, so the client can work only from what is on
  * disk. Private fields and Bind are reached by reflection to load a poker snapshot by hand. After
  * both windows close, a fresh store and a second snapshot check that the data survives a reload
@@ -59,7 +60,7 @@
                         reader.Show(); Application.DoEvents();
                         // history is a private Panel read by reflection; its PowerBubble children
                         // are the rendered message cards.
-                        var history = (Panel)typeof(MailReader).GetField("history", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(reader);
+                        var history = Read<Panel>(reader, "history");
                         // Find with searchAllChildren false searches only direct children. The [0]
                         // throws if any bubble lacks a giftBadge, so every bubble must carry the
                         // badge and only toggle its visibility.
@@ -102,26 +103,42 @@
                         // may be disposed; the refresh must update the existing cards instead of
                         // rebuilding them.
                         if (gifts.Any(b => b.IsDisposed)) throw new Exception("refresh must reuse gift cards");
+                        if (pokerCards.Any(b => b.IsDisposed)) throw new Exception("refresh must reuse poker cards");
+                        // Reused cards must also look the same: the same bubbles carry a visible
+                        // badge, and the same join button is the only one on offer.
+                        var badged = history.Controls.OfType<PowerBubble>().Where(b => b.Controls.Find("giftBadge", false)[0].Visible).ToArray();
+                        if (badged.Length != gifts.Length || badged.Except(gifts).Any()) throw new Exception("refresh must keep gift badges on the same cards");
+                        if (!pokerCards.Select(b => b.Controls.Find("pokerJoin", false)[0]).Where(b => b.Visible).SequenceEqual(joins))
+                            throw new Exception("refresh must keep join on the same poker card");
+                        foreach (var card in gifts.Concat(pokerCards)) {
+                            var picture = card.Controls.OfType<PictureBox>().Single();
+                            if (picture.Image == null || !card.ClientRectangle.Contains(picture.Bounds))
+                                throw new Exception("card artwork must stay loaded and fit after a refresh");
+                        }
                     }
                     using (var poker = new PokerWindow(client)) {
-                        typeof(PokerWindow).GetField("polling", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(poker, true);
+                        Write(poker, "polling", true);
                         poker.Location = new Point(-12000, -12000); poker.Show(); Application.DoEvents();
                         // The snapshot is parsed with the store's own serializer. Seat 0 is "me"
                         // and also the actor, and fold, call and raise are all legal, so binding
                         // it should enable the fold button.
                         var state = MessengerStore.Json().Deserialize<PokerSnapshot>(
                             "{\"wallet\":4960,\"serverNow\":1728800000000,\"table\":{\"id\":\"12345678-9abc-4def-8abc-123456789abc\",\"hostId\":\"me\",\"smallBlind\":1,\"bigBlind\":2,\"minBuyIn\":40,\"maxBuyIn\":200,\"button\":0,\"pot\":4,\"streetLabel\":\"翻牌\",\"board\":[\"2c\",\"3d\",\"5h\"],\"actorSeat\":0,\"deadline\":1728800020000,\"handActive\":true,\"status\":\"轮到你了。30 秒内不行动，这一手算弃牌。\",\"you\":{\"seat\":0,\"chips\":38,\"ready\":true,\"hole\":[\"Ah\",\"Ad\"],\"inHand\":true},\"seats\":[{\"seat\":0,\"empty\":false,\"accountId\":\"me\",\"name\":\"我\",\"chips\":38,\"ready\":true,\"inHand\":true,\"isButton\":true,\"isActor\":true,\"bet\":2},{\"seat\":1,\"empty\":false,\"accountId\":\"peer\",\"name\":\"小林\",\"chips\":38,\"ready\":true,\"inHand\":true,\"bet\":2},{\"seat\":2,\"empty\":true},{\"seat\":3,\"empty\":true},{\"seat\":4,\"empty\":true},{\"seat\":5,\"empty\":true}],\"legal\":{\"fold\":true,\"call\":true,\"callAmount\":2,\"raise\":true,\"minTo\":4,\"maxTo\":40,\"allIn\":true},\"last\":{\"text\":\"小林 赢得 3。抽水 1。\",\"rake\":1}}}");
-                        // The state, received and Bind members are private. Setting the snapshot
-                        // and its receive tick, then invoking Bind, loads the table without any
-                        // HTTP poll.
-                        typeof(PokerWindow).GetField("state", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(poker, state);
-                        typeof(PokerWindow).GetField("received", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(poker, Environment.TickCount);
-                        typeof(PokerWindow).GetMethod("Bind", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(poker, null);
-                        poker.Refresh(); Application.DoEvents();
-                        var fold = (Button)typeof(PokerWindow).GetField("fold", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(poker);
-                        if (!fold.Enabled) throw new Exception("your turn must enable fold");
+                        ShowTable(poker, state);
+                        if (!Read<Button>(poker, "fold").Enabled) throw new Exception("your turn must enable fold");
                         using (var bitmap = new Bitmap(poker.Width, poker.Height)) { poker.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size)); bitmap.Save(Path.Combine(Program.Root, "poker-table-windows.png")); }
-                        typeof(PokerWindow).GetField("left", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(poker, true);
+                        // The turn passes to seat 1. The actor seat and the legal flags agree that
+                        // "me" has nothing to do, so the button enabled above must go off again.
+                        var waiting = MessengerStore.Json().Deserialize<PokerSnapshot>(
+                            "{\"wallet\":4960,\"serverNow\":1728800010000,\"table\":{\"id\":\"12345678-9abc-4def-8abc-123456789abc\",\"hostId\":\"me\",\"smallBlind\":1,\"bigBlind\":2,\"minBuyIn\":40,\"maxBuyIn\":200,\"button\":0,\"pot\":4,\"streetLabel\":\"翻牌\",\"board\":[\"2c\",\"3d\",\"5h\"],\"actorSeat\":1,\"deadline\":1728800030000,\"handActive\":true,\"status\":\"等待对手行动。\",\"you\":{\"seat\":0,\"chips\":38,\"ready\":true,\"hole\":[\"Ah\",\"Ad\"],\"inHand\":true},"
+                            + "\"seats\":[{\"seat\":0,\"empty\":false,\"accountId\":\"me\",\"name\":\"我\",\"chips\":38,\"ready\":true,\"inHand\":true,\"isButton\":true,\"bet\":2},{\"seat\":1,\"empty\":false,\"accountId\":\"peer\",\"name\":\"对手\",\"chips\":38,\"ready\":true,\"inHand\":true,\"isActor\":true,\"bet\":2},{\"seat\":2,\"empty\":true},{\"seat\":3,\"empty\":true},{\"seat\":4,\"empty\":true},{\"seat\":5,\"empty\":true}],"
+                            + "\"legal\":{\"fold\":false,\"call\":false,\"callAmount\":0,\"raise\":false,\"minTo\":4,\"maxTo\":40,\"allIn\":false},\"last\":{\"text\":\"对手 赢得 3。抽水 1。\",\"rake\":1}}}");
+                        ShowTable(poker, waiting);
+                        if (Read<Button>(poker, "fold").Enabled) throw new Exception("another player's turn must disable fold");
+                        // The first snapshot again: the button must not stay off once disabled.
+                        ShowTable(poker, state);
+                        if (!Read<Button>(poker, "fold").Enabled) throw new Exception("fold must come back with your turn");
+                        Write(poker, "left", true);
                     }
                 }
                 // A new store over the same root reads back from disk. messages[0] is expected to
@@ -129,6 +146,23 @@
                 var fresh = new MessengerStore(root);
                 if (fresh.Snapshot().messages[0].gardenGift.species != "strawberry") throw new Exception("gift metadata must survive mailbox reload");
                 if (fresh.Snapshot().messages.Find(m => m.id == "poker-peer").pokerInvite.tableId != "12345678-9abc-4def-8abc-123456789abc") throw new Exception("poker invite must survive mailbox reload");
+                // The cards are drawn from every field, so every field must come back, for the
+                // received and the sent messages alike.
+                var saved = fresh.Snapshot().messages;
+                var fruit = saved.Find(m => m.id == "gift-1").gardenGift;
+                var seed = saved.Find(m => m.id == "gift-2").gardenGift;
+                if (fruit.kind != "fruit" || fruit.name != "草莓" || fruit.quantity != 1
+                    || seed == null || seed.kind != "seed" || seed.species != "dream" || seed.name != "梦境树" || seed.quantity != 1)
+                    throw new Exception("every gift field must survive mailbox reload");
+                if (saved.Find(m => m.id == "gift-3").gardenGift != null) throw new Exception("ordinary text must not become a gift on reload");
+                // The part of the id after "poker-" is the account that sent the invite.
+                foreach (string id in new[] { "poker-peer", "poker-me" }) {
+                    var message = saved.Find(m => m.id == id);
+                    if (message.senderAccountId != id.Substring("poker-".Length) || message.pokerInvite == null
+                        || message.pokerInvite.tableId != "12345678-9abc-4def-8abc-123456789abc"
+                        || message.pokerInvite.smallBlind != 1 || message.pokerInvite.bigBlind != 2)
+                        throw new Exception("poker invites must keep sender, table and blinds on reload");
+                }
                 // The second snapshot checks its fields one by one after deserializing. serverNow
                 // and deadline are beyond the Int32 range, so they are compared as long literals.
                 var snap = MessengerStore.Json().Deserialize<PokerSnapshot>(
@@ -136,6 +170,26 @@
                 if (snap.serverNow != 1728800000000L || snap.table == null || snap.table.deadline != 1728800030000L || snap.table.you.hole.Count != 2 || !snap.table.legal.call || snap.table.legal.callAmount != 1 || snap.table.seats[0].name != "小林" || !snap.table.seats[0].inHand)
                     throw new Exception("poker snapshot fields must survive the Windows serializer");
             } finally { if (Directory.Exists(root)) Directory.Delete(root, true); }
+        }
+        const System.Reflection.BindingFlags Hidden = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+        /// <summary>Reads a private instance field of a window.</summary>
+        static T Read<T>(object target, string name) {
+            return (T)target.GetType().GetField(name, Hidden).GetValue(target);
+        }
+        /// <summary>Sets a private instance field of a window.</summary>
+        static void Write(object target, string name, object value) {
+            target.GetType().GetField(name, Hidden).SetValue(target, value);
+        }
+        /// <summary>
+        /// Loads a snapshot into the poker window without any HTTP poll. The state, received and
+        /// Bind members are private, so the snapshot and its receive tick are set by reflection
+        /// and Bind is then invoked the same way.
+        /// </summary>
+        static void ShowTable(PokerWindow poker, PokerSnapshot state) {
+            Write(poker, "state", state);
+            Write(poker, "received", Environment.TickCount);
+            typeof(PokerWindow).GetMethod("Bind", Hidden).Invoke(poker, null);
+            poker.Refresh(); Application.DoEvents();
         }
         /// <summary>
         /// Returns a completed 503 response for every request without touching the network, so
